The timetable download always asks the server for the spring semester, so during autumn the building's timetable file is filled with the wrong term's lessons unless someone edits the code. It should be possible to set the requested semester from the scene, or to have it picked from the academic year's season dates for today. Without either setting, the current behaviour must stay as it is.

When the request body for each timetable page is built, `filter.semester` is set to the literal "spring", and the comment above it says so. The academic year response is already parsed into `AcademicYearData`, which has `autumn` and `spring` seasons, each with `start` and `end` strings. Only `academic_year.code` from that response is used, though. So the semester can neither be configured nor derived, even though the information to derive it arrives in the very first request of the chain.

I want two public, inspector-visible fields on the listener. The first is `semester`, defaulting to "spring", so existing scenes and the `updateCoursesInBuilding("Harbor Street 5")` caller keep sending exactly what they send today. The second is `pickSemesterByDate`, defaulting to false. When it is true, the season whose date range contains today wins. If neither season matches, for example because the dates are missing or unparseable or today falls between terms, the `semester` field is used as the fallback. I prefer this to always auto-detecting, which would silently change the output for current users. I also prefer it to adding a parameter to `updateCoursesInBuilding`, because that would touch the entry point's signature. The filter is built inside the paging coroutine, which runs only after `academicYear` is assigned, so the season data is available when the choice is made.

The codes sent are "autumn" and "spring". "spring" is what the server already accepts. "autumn" is probably the matching code, given how the academic year response names its seasons, but that still has to be checked against the API. Date parsing uses `DateTime.TryParse`, so a null or malformed string makes that season not match instead of throwing inside the coroutine. The comparison is inclusive on both ends and uses `.Date`, so the last day of a season still counts. JsonUtility normally creates nested objects even when the keys are missing, but I still treat a null season as not matching.

Suppose the year data has autumn start "2024-09-02" and end "2025-01-26", and today is 15 October 2024. Today every page requests semester "spring". With the new fields left at their defaults, it still requests "spring". With `pickSemesterByDate` set, it requests "autumn". If instead today is 1 July, outside both ranges, the auto-detect path falls back to `semester`, which is "spring" unless changed.

A test should pin down three things. The default configuration yields "spring". The date-based choice picks each season on its first and last day. Unparseable dates fall back to the configured value. The comment above the filter assignment, which currently says the semester is always spring, has to be corrected so it stays true.

@@ -178,6 +178,15 @@
     private string timetablepath;
     public AcademicYearData academicYear;
     public string URL = "https://timetable.example/";
+    /// <summary>
+    /// Semester code sent in every timetable request; "spring" unless changed.
+    /// </summary>
+    public string semester = "spring";
+    /// <summary>
+    /// When true, the season of academicYear whose dates contain today is requested instead,
+    /// falling back to semester if neither season matches.
+    /// </summary>
+    public bool pickSemesterByDate = false;
     private string address;
 
     /// <summary>
@@ -361,9 +370,9 @@
     {
         YearDataFilter filter = new YearDataFilter();
         // Requires academicYear to be set, so it can only run after updateAcademicYearInfo has
-        // succeeded. The semester is always "spring".
+        // succeeded. The semester comes from ResolveSemester.
         filter.academic_year = academicYear.academic_year.code;
-        filter.semester = "spring";
+        filter.semester = ResolveSemester();
         filter.timetable_type = "1";
         YearData request = new YearData();
         request.filter = filter;
@@ -372,6 +381,39 @@
         return request;
     }
 
+    /**
+    * Returns the semester code for the timetable filter. With pickSemesterByDate set, the season
+    * of academicYear whose start and end dates contain today is used; otherwise, or when no
+    * season matches, the semester field is used.
+    */
+    private string ResolveSemester()
+    {
+        if (pickSemesterByDate)
+        {
+            DateTime today = DateTime.Today;
+            if (SeasonContains(academicYear.autumn, today))
+            {
+                return "autumn";
+            }
+            if (SeasonContains(academicYear.spring, today))
+            {
+                return "spring";
+            }
+        }
+        return semester;
+    }
+
+    private bool SeasonContains(AcademicYearSeason season, DateTime day)
+    {
+        DateTime start;
+        DateTime end;
+        if (season == null || !DateTime.TryParse(season.start, out start) || !DateTime.TryParse(season.end, out end))
+        {
+            return false;
+        }
+        return day >= start.Date && day <= end.Date;
+    }
+
     [Serializable]
     protected class YearData
     {
